When a signed package fails verification, the caller learns only that it is not valid. There is no way to find out which parts are responsible, so someone looking at a damaged or repacked file has to compare the archive with its manifest by hand.

Let callers of the package accessor obtain the complete list of parts that do not agree with the signature manifest, stating for each whether it is missing, has changed content, or is not listed at all. Existing verification must keep its results, its order of checks and its exceptions.

VerifyCertificatesAndSignatures answers with a single bool. The header comment gives its order: read the signature manifest, check the certificate chain, check each listed entry hash, check that no unlisted entry exists, and last check the signature over the raw manifest bytes. That is the right shape for a gate, but a poor one for a diagnosis, because whichever check fails, the caller gets the same false.

The unlisted-entry check shows the loss clearly. It builds a set of signed names, asks whether any archive entry falls outside it, and returns false. At that moment the offending entry is known, yet its name is discarded. The integrity check in the catalog engine calls VerifyParts on an opened package, so it also only learns whether the package as a whole passes.

I want a separate query on the accessor, FindPartMismatches, which returns pairs of part name and kind of mismatch. The kinds are Missing, Modified and Unlisted, because they point to different causes: a part dropped while repacking, content that changed, or a stray file. A list of bare names would leave the reader to work out which of the three applies, and that is most of the question.

One alternative is to give the verification method an out parameter or have it record its last failure. It is virtual, so a new parameter disturbs anything that overrides it, and remembered state goes stale and depends on call order. It also stops early by design, whereas a diagnosis should carry on past the first problem. Putting names into the exception from VerifyParts would help only callers who catch it, and would change what they receive today. A query beside the verification leaves both alone.

The query must still agree with verification about what counts as a mismatch, so I do not want a second copy of the rules. The unlisted rule moves into a private helper, GetUnlistedEntries, which returns the entries themselves. Verification then asks only whether there are any, and the query reports their full names. The three conditions keep their ordinal comparisons, including the exclusion of the manifest and signature entries, so the bool result for a given archive is the same as before.

Reading the manifest is the other shared step. Today the null check and the InvalidOperationException with Resources.NoSignatureManifest sit at the top of the verification method. I move them into ReadSignatureManifest and call it from both places. A package without a manifest therefore fails in the same way in both, which is better than an empty list: with no manifest there is nothing to compare against, and an empty answer would look like good news.

For listed entries, the query first asks the archive whether the name exists, and only then calls IsValidHash. The order matters, since that method returns a plain bool and probably gives false for an absent entry too, which would make a missing part look modified. Checking for absence first keeps the two kinds apart without touching the hash method. The cost is a second name lookup per part, which is small beside hashing the content.

Take a package whose manifest lists content/readme.txt and content/secret.txt, where the readme's content has changed, the secret file is gone and content/extra.txt has been put in. Under the present lines verification gives false and nothing else. It still gives false afterwards, while the query gives content/readme.txt as Modified, content/secret.txt as Missing and content/extra.txt as Unlisted. For an untouched package the query gives an empty list.

A subtler input is a part renamed only in case: the manifest lists content/readme.txt and the archive holds Content/Readme.txt. The signed-name set is ordinal, so the present check already treats the archive's entry as unlisted, and the archive lookup by name is case-sensitive as well. The query therefore reports two rows, the listed name as Missing and the stored name as Unlisted. I think that is honest, since the manifest and the archive really do disagree twice, and guessing at renames would introduce a rule that verification does not have.

The result must not be mistaken for a verdict. The query looks neither at the certificates nor at the signature over the manifest, so a package with an unacceptable chain can produce an empty list and still fail verification. The summary on the method says so plainly, and the header comment says that only the two entry checks run. I leave those steps out deliberately: they concern the package as a whole, have no part name to report, and a failing chain should not prevent someone from seeing which files differ.

Order deserves a promise too, because the output will probably end up in messages or be compared in tests. Listed parts come in manifest order and unlisted ones follow in archive order, which falls out of walking the two collections in turn. The helper's query is lazy, but both users consume it at once, so nothing is left reading the archive after the accessor is disposed. The accessor for encrypted packages derives from this class and so inherits the query. There the comparison probably runs on the stored, encrypted content, as it does for verification, and I want to confirm that with a test.

Tests should pin an intact package giving an empty list, one case for each kind, and a package with all three at once to fix the order and show that the query does not stop at the first finding. The case-only rename deserves its own test, as does the missing manifest throwing InvalidOperationException from both methods. Each altered package should also be passed to VerifyCertificatesAndSignatures and give false, so the two views cannot drift apart. Neither the manifest nor the signature entry should ever appear in the list as unlisted.

@@ -4,7 +4,8 @@
  * stream and archive open for later part reads, so the accessor must be disposed. Verification
  * reads the signature manifest, then checks the certificate chain, then each listed entry hash,
  * then that no unlisted entry exists besides the manifest and signature, and last the signature
- * over the raw manifest bytes. ResolvedSigningChain wraps X509Chain building, and
+ * over the raw manifest bytes. FindPartMismatches runs only the two entry checks and lists every
+ * part they reject. ResolvedSigningChain wraps X509Chain building, and
  * SignatureManifest carries the parsed manifest between these steps.
  */
 using MELRERO.Core;
@@ -67,6 +68,33 @@
 
         public Version Version => _version;
 
+        /// <summary>
+        /// Lists the parts that depart from the signature manifest: listed entries in manifest
+        /// order, then unlisted ones in archive order. The certificates and the manifest signature
+        /// are not checked, so an empty list does not mean that the package is valid.
+        /// </summary>
+        public IReadOnlyList<(string partName, PartMismatch mismatch)> FindPartMismatches()
+        {
+            SignatureManifest signatureManifest = ReadSignatureManifest();
+            var mismatches = new List<(string partName, PartMismatch mismatch)>();
+
+            foreach ((byte[] hash, string name) in signatureManifest.Entries)
+            {
+                if (_archive.GetEntry(name) == null)
+                {
+                    mismatches.Add((name, PartMismatch.Missing));
+                }
+                else if (!IsValidHash(hash, name, signatureManifest.HashAlgorithm))
+                {
+                    mismatches.Add((name, PartMismatch.Modified));
+                }
+            }
+
+            mismatches.AddRange(GetUnlistedEntries(signatureManifest).Select(entry => (entry.FullName, PartMismatch.Unlisted)));
+
+            return mismatches;
+        }
+
         public string GetPartContentType(string partName)
         {
             Argument.NotNullOrEmpty(partName, nameof(partName));
@@ -143,14 +171,7 @@
         /// </summary>
         public virtual bool VerifyCertificatesAndSignatures()
         {
-            ZipArchiveEntry signatureManifestEntry = _archive.GetEntry(SignatureManifestEntryName);
-
-            if (signatureManifestEntry == null)
-            {
-                throw new InvalidOperationException(Resources.NoSignatureManifest);
-            }
-
-            SignatureManifest signatureManifest = DeserializeSignatureManifest(signatureManifestEntry);
+            SignatureManifest signatureManifest = ReadSignatureManifest();
 
             if (!IsValidCertificateChain(signatureManifest.CertificateChain))
             {
@@ -166,13 +187,8 @@
                 return false;
             }
 
-            // Every archive entry other than the manifest and the signature must be listed, so a
-            // part added after signing makes verification fail. Names are compared ordinally.
-            var signedEntryNames = new HashSet<string>(signatureManifest.Entries.Select(entry => entry.name), StringComparer.Ordinal);
-            if (_archive.Entries.Any(entry =>
-                !string.Equals(entry.FullName, SignatureManifestEntryName, StringComparison.Ordinal) &&
-                !string.Equals(entry.FullName, SignaturePath, StringComparison.Ordinal) &&
-                !signedEntryNames.Contains(entry.FullName)))
+            // A part added after signing makes verification fail.
+            if (GetUnlistedEntries(signatureManifest).Any())
             {
                 return false;
             }
@@ -286,6 +302,32 @@
             }
         }
 
+        private SignatureManifest ReadSignatureManifest()
+        {
+            ZipArchiveEntry signatureManifestEntry = _archive.GetEntry(SignatureManifestEntryName);
+
+            if (signatureManifestEntry == null)
+            {
+                throw new InvalidOperationException(Resources.NoSignatureManifest);
+            }
+
+            return DeserializeSignatureManifest(signatureManifestEntry);
+        }
+
+        /// <summary>
+        /// Every archive entry other than the manifest and the signature must be listed; those that
+        /// are not are returned in archive order. Names are compared ordinally.
+        /// </summary>
+        private IEnumerable<ZipArchiveEntry> GetUnlistedEntries(SignatureManifest signatureManifest)
+        {
+            var signedEntryNames = new HashSet<string>(signatureManifest.Entries.Select(entry => entry.name), StringComparer.Ordinal);
+
+            return _archive.Entries.Where(entry =>
+                !string.Equals(entry.FullName, SignatureManifestEntryName, StringComparison.Ordinal) &&
+                !string.Equals(entry.FullName, SignaturePath, StringComparison.Ordinal) &&
+                !signedEntryNames.Contains(entry.FullName));
+        }
+
         /// <summary>
         /// Logs any status other than NoError, but accepts only revocation-lookup failures. For
         /// example, RevocationStatusUnknown | OfflineRevocation masks to NoError and passes, while
@@ -411,6 +453,17 @@
         #region Nested types
 
         /// <summary>
+        /// How a part departs from the signature manifest: listed but absent from the archive,
+        /// listed with a different content hash, or present in the archive but not listed.
+        /// </summary>
+        public enum PartMismatch
+        {
+            Missing,
+            Modified,
+            Unlisted
+        }
+
+        /// <summary>
         /// Builds a chain for the first certificate, with every given certificate in ExtraStore so
         /// intermediates need not be installed locally. Revocation is checked only against cached
         /// data. The chain is disposed if Build throws.
